The settings tests only ever write each value once. Nothing checks that writing a value again replaces it and persists for a fresh reader, or that asking twice for the restart entry still leaves one entry with the same command. Both are needed for repeated runs.

Today the values test sets each value once through one CRegHelper and reads it back through the same instance. That proves a round trip, but not that a second write replaces the first. It also does not prove that the value reached the registry rather than staying in the helper. A settings store is mostly rewritten, not written once, so this is the case that matters. Likewise the RunOnce test calls CreateRegRunOnceKey once, checks the command, and deletes. A program that asks for a restart twice before the next logon would call it twice, and nothing pins what that leaves behind.

For the values I rewrite "name", "size" and "on" after the existing asserts. Then a new CRegHelper is made, Init is called on it, and the values are read through it. FoundIn already relies on a fresh helper reading what sits in the registry, so this is the same pattern. Reading through the original helper would not separate a stored value from a remembered one. I change each kind, string, int and bool, because each goes through a different setter. Today "name" reads "value", "size" reads 42 and "on" reads true. After the rewrite the fresh helper must give "other", 7 and false. I keep these writes before the install-folder assert so that assert stays last and is unchanged.

For RunOnce I call CreateRegRunOnceKey a second time right after the first check. The RunOnce key is set up empty by the fixture, so Assert.Single on runOnce.GetValueNames() shows no second value appeared. Repeating the exact command string shows the second call wrote the same "\"/opt/ec/ExpressCacheApp.exe\" -s". The existing runOnce handle is already used to read live values after the first call, so reusing it is consistent.

The following DeleteRegRunOnceKey and its null check stay as they are. After two creates, one delete must still leave no "ExpressCacheUI" value, and the second delete must still not throw. No existing check is loosened.

@@ -74,6 +74,16 @@
             Assert.Equal("", reg.GetValueKey("missing"));
             Assert.Equal(0, reg.GetIntValueKey("missing"));
             Assert.False(reg.GetBoolValueKey("missing"));
+            // Setting a value again replaces it, whatever its kind, and a new CRegHelper reads the
+            // replacement, so the values reach the registry and are not only held in memory.
+            reg.SetValueKey("name", "other");
+            reg.SetUsedCacheKey("size", 7);
+            reg.SetBoolValueKey("on", false);
+            CRegHelper again = new CRegHelper();
+            Assert.True(again.Init());
+            Assert.Equal("other", again.GetValueKey("name"));
+            Assert.Equal(7, again.GetIntValueKey("size"));
+            Assert.False(again.GetBoolValueKey("on"));
             // The install folder is read from the LocalMachine path that RegECLocation and
             // RegECInstallFolderKey name, not from the settings key.
             Assert.Equal("/opt/ec", reg.GetStringValueKey(reg.RegECLocation, reg.RegECInstallFolderKey));
@@ -93,6 +103,11 @@
             reg.CreateRegRunOnceKey();
             // The command quotes InstallPath followed by ExpressCacheApp.exe and then adds -s;
             // InstallPath ends in a slash, and none is added.
+            Assert.Equal("\"/opt/ec/ExpressCacheApp.exe\" -s", runOnce.GetValue("ExpressCacheUI"));
+            // Creating the entry again, as a second restart request would, leaves a single entry
+            // with the same command instead of adding another.
+            reg.CreateRegRunOnceKey();
+            Assert.Single(runOnce.GetValueNames());
             Assert.Equal("\"/opt/ec/ExpressCacheApp.exe\" -s", runOnce.GetValue("ExpressCacheUI"));
             reg.DeleteRegRunOnceKey();
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\RunOnce").GetValue("ExpressCacheUI"));
